Switching the language only updates the screen that made the switch. The language manager flips its flag and saves it, but nothing tells the rest of the game. The tour panel, the interact prompt or any other open UI keeps showing the old language until it happens to set its text again. Every open screen should be able to follow a switch as it happens. It should also be possible to choose a specific language directly instead of only flipping the current one. A repeated request for the current language should not rewrite preferences or trigger needless refreshes.

Right now every label is a computed property that reads `isCzech` when it is called. That keeps the strings themselves correct, but it also puts the whole job of noticing a change on the caller. `ToggleLanguage` flips `isCzech`, writes it to PlayerPrefs under "isCzech", calls `PlayerPrefs.Save()`, and stops there. Nothing is raised, so no other component can learn that the answer changed.

I know the pause menu calls `ToggleLanguage` and assigns its own button texts from `continueText`, `switchModel`, `languageButton`, `mainMenu` and `pauseButton`. It probably reassigns them right after toggling. The tour manager assigns `hintText`, `backButtonText`, `taskText` and the end-screen labels from its own `lang` reference, and the interact prompt builds `interactHint + " " + interactOpen`. Neither of them has a way to hear about a switch made from the pause menu. Take a concrete case. `isCzech` is true and the tour's hint shows "[Levá šipka]   Zpět \n[Pravá šipka]  Pokračovat". The player presses the language button. Today `isCzech` becomes false and 0 is saved, but the hint keeps its Czech text until the tour manager next writes `hintText`, even though `arrowKeyHint` would now return "[Left arrow]    Previous \n[Right arrow]  Next".

The fix I want is a notification that fires after a real change. Components that display text re-read their labels when it fires. One alternative is to have `ToggleLanguage` find and refresh the known UI components itself. That would tie this class to every screen in the game, which is the opposite of the "read it again" model the header comment describes. Polling `isCzech` every frame in each component would also work, but it is wasteful and every caller would have to repeat it. An event fits the existing design: the properties stay the single source of text, and listeners only decide when to read them again.

I make the event static, `LanguageChanged`. Components usually subscribe in `OnEnable`, and only the first manager to wake is stored in `Instance`, so a subscriber could otherwise run before `Instance` exists and have nothing to attach to. A static event also means a toggle made on a second, unregistered manager still reaches listeners. The cost is that subscribers must unsubscribe in `OnDisable`, or a destroyed component would stay referenced across scene loads. The doc comment says so. Awake's load of the saved preference does not raise the event. At that point every component is still starting up and will read its labels for the first time anyway.

Alongside the event I add `SetLanguage(bool czech)` for callers that know which language they want. `ToggleLanguage` becomes `SetLanguage(!isCzech)`, so there is one code path that saves and notifies. If the requested value equals the current one, `SetLanguage` returns at once: no PlayerPrefs write, no `Save()`, no event. With `isCzech` already false, `SetLanguage(false)` leaves the stored 0 alone and no listener runs. `ToggleLanguage` always produces a real change, so its visible behaviour stays the same: the flag flips, the value is stored and saved straight away. The one addition is that listeners are now told. The event is invoked only after `PlayerPrefs.Save()`, so a listener that throws cannot stop the choice from being persisted.

The key "isCzech" and the 1/0 encoding stay exactly as they are, because the main menu reads the same key. None of the label properties change, so every existing read still gets the same strings. `isCzech` stays a public field. Tests read it and it is probably set in the Inspector too, so I only add a doc comment telling writers to go through `SetLanguage` or `ToggleLanguage`. Assigning the field directly still works but neither saves nor notifies. The header comment has to change as well, since it currently says callers refresh simply by reading again.

Screens that want to follow a switch still need to subscribe. The tour manager and the interact prompt probably gain handlers that rerun their existing text assignments. That work belongs in those components, not here.

A test should subscribe a counter to `LanguageChanged` and call `ToggleLanguage` from Czech. It should then check that the count is 1, that `isCzech` is false, and that PlayerPrefs holds 0 under "isCzech". After that, `SetLanguage(false)` should leave the count at 1, and `SetLanguage(true)` should raise it to 2 and store 1. The test must unsubscribe at the end so the static event does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Holds the game-wide language choice and exposes every in-game label as a property. Each property
- * picks the Czech or English text from isCzech at the moment it is read, so callers refresh their
- * text simply by reading it again. The choice is persisted in PlayerPrefs under "isCzech", the
- * same key the main menu uses.
+ * picks the Czech or English text from isCzech at the moment it is read. Callers that show text for
+ * longer than a moment subscribe to LanguageChanged and read their labels again when it fires, so
+ * every open screen follows a switch, not only the one that made it. The choice is persisted in
+ * PlayerPrefs under "isCzech", the same key the main menu uses.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,17 @@
     /// </summary>
     public static LanguageManager Instance;
 
+    /// <summary>
+    /// Raised after the language actually changes, once the new choice is saved. Static so that
+    /// components can subscribe in OnEnable even before Instance is set; they should unsubscribe
+    /// in OnDisable. Not raised when Awake loads the saved preference.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+
+    /// <summary>
+    /// The current choice. Read it freely, but change it through SetLanguage or ToggleLanguage so
+    /// the choice is saved and LanguageChanged is raised.
+    /// </summary>
     public bool isCzech = true;
 
     // All interact prompts
@@ -53,12 +65,31 @@
         isCzech = PlayerPrefs.GetInt("isCzech", 1) == 1;
     }
 
+    /// <summary>
+    /// Switches to the other language. Always a real change, so the choice is always saved and
+    /// LanguageChanged is always raised.
+    /// </summary>
     public void ToggleLanguage()
     {
-        isCzech = !isCzech;
+        SetLanguage(!isCzech);
+    }
+
+    /// <summary>
+    /// Selects a language directly, for callers that know which one they want rather than flipping
+    /// the current one. Asking for the language already in use does nothing: nothing is written and
+    /// no listener is told.
+    /// </summary>
+    public void SetLanguage(bool czech)
+    {
+        if (isCzech == czech)
+            return;
+
+        isCzech = czech;
         PlayerPrefs.SetInt("isCzech", isCzech ? 1 : 0);
         // Saved at once so the choice survives quitting and the main menu reads the same value.
         PlayerPrefs.Save();
+        // Raised only after the save, so a listener that throws cannot cost the player the choice.
+        LanguageChanged?.Invoke();
     }
 
     // Tour strings
